The connection test in the verifier settings dialog always gives each server exactly ten seconds. A slow or distant mail server that needs longer is reported red even when the credentials are right. On the other side, a user who wants a quick answer must wait up to about twenty seconds when both servers are unreachable. The test timeout should be a setting the user can choose. It should be stored and reloaded like the other dialog values, be kept to a sensible range, and fall back to today's ten seconds when nothing usable is stored.

Today TestSettings runs TestSmtpConnection and then TestImapConnection, one after the other. TestSmtpConnection hard-codes its limit as a local variable set to 10000 and builds a CancellationTokenSource from it. That one token is shared by connect, authenticate and disconnect. TestImapConnection already takes the limit as a parameter with a default of 10000, but TestSettings never passes one, so the default always applies. Both methods catch every exception and return false, so a cancelled token after ten seconds looks exactly like a refused login. The user sees only a red result and cannot tell that the server was merely slow.

The need is a user-chosen limit for the test. Every other setting in this dialog is an observable property that LoadDefaultData fills from UserSaveDataService with a fallback, and that SaveDefaultData writes back under a matching key. The natural fit is one more observable int property for the timeout, in seconds, handled the same way. Seconds suit a person typing into a text box better than milliseconds, and they match ImapDelay, which is also a plain int.

For storage I use a new key, "verifierSettingsTestTimeoutValue". No existing key or stored format changes. Older saved data simply lacks the key, so RetrieveUserData probably returns null or empty for it. int.TryParse then fails, and the load falls back to ten seconds. Existing users therefore see exactly the behaviour they have now until they change the value.

I also want a range check, which the ports and ImapDelay do not have. The reason is what the value feeds. The timeout is multiplied by 1000 and handed to CancellationTokenSource. A zero would cancel at once, so every test would fail. A negative number other than -1 makes the constructor throw. That throw happens inside the try, so the test would just report false, which is confusing and not a crash. A very large number could overflow the multiplication. So I add a small static helper that accepts 1 through 300 seconds and returns the default of 10 for anything else, with two private constants holding those numbers. Falling back to the default rather than clamping to the nearest bound matches how the file treats bad input everywhere else: unusable text gives a fixed default, not a corrected guess.

I apply the helper in three spots. LoadDefaultData uses it, so an out-of-range stored number loads as 10. SaveDefaultData uses it too, so storage only ever holds a value that will actually be used. TestSettings uses it once more when it reads the property. That last check matters because the bound text box can hold anything between saves: a user can type 0 and press Test without saving. I read the property once, at the start of TestSettings, and pass the same millisecond value to both tests. Editing the box while the SMTP test is still running then cannot give the IMAP test a different limit from the one the run started with.

TestSmtpConnection gets a timeoutMilliseconds parameter with a default of 10000, mirroring TestImapConnection, and its hard-coded local goes away. The comment about one limit shared by connect, authenticate and disconnect stays true, because all three still take cts.Token. I keep the default on both methods so that they read alike and any other caller of either method still gets ten seconds. Both methods are private, so no caller outside this class is affected.

Here is an example. With nothing stored for the new key, the load gives 10 seconds. TestSettings computes 10 × 1000 = 10000 and passes it to both tests, exactly as today. If both servers time out, the run takes roughly 20 seconds. With "30" stored, the property loads as 30 and each test gets 30000 ms, so a slow server that answers after fifteen seconds now passes where today it shows red. A full double timeout takes about a minute. With "0", "abc" or "1000" stored, each loads as 10, because zero and 1000 fall outside 1 to 300 and "abc" does not parse.

Two comments become false and need mending. The one in TestSettings speaks of "its own 10-second limit" and "roughly 20 seconds". It should say instead that each test gets the configured limit and that a double timeout takes about twice that. The summary on TestImapConnection says TestSettings uses the default of 10000 ms, which stops being true once TestSettings passes the value explicitly. The summary over the data fields says LoadDefaultData overwrites every initializer except the test results. That stays true, since the load also sets the new property. The summary over LoadDefaultData says each value falls back when missing, empty or unparsable, which is still accurate.

The new property is not copied into SmtpSettings or ImapSettings in SaveSettings. Those snapshots are what the dialog's code-behind reads back as CurrentSmtpSettings and CurrentImapSettings after a true DialogResult. The timeout only governs this dialog's test button, not how the verifier later connects. Adding it to those types would also mean changing classes defined elsewhere, so SaveSettings stays as it is. SaveDefaultData still runs from there and now persists the timeout as well.

I considered another approach the code seems to suggest. Since TestImapConnection already has a parameter, I could just pass a constant and leave SMTP alone. That would neither make the limit adjustable nor fix the asymmetry. Deriving the timeout from ImapDelay is not right either: that field is probably the pause between IMAP checks in the verifier, a different concept measured on a different scale.

The view will need a field bound to the new property before a user can change it. Until then the property simply holds the loaded value, and behaviour matches today's for anyone without a stored timeout. Someone still has to check that the XAML binding uses an integer-friendly update path, as the existing port and delay boxes probably already do.

A test should pin down the load fallbacks for null, "abc", "0", "-5", "301" and "1000", all giving 10. It should also check that "1", "30" and "300" load unchanged. It should confirm that saving writes the normalized text under the new key, and that a load after a save round-trips the value. For the test path, it should check that a property value of 0 still gives both connection methods 10000 ms, and that a value of 45 gives both 45000.

@@ -129,6 +129,34 @@
 
         [ObservableProperty]
         private bool smtpUseSsl = true;
+
+        /// <summary>
+        /// Seconds each connection test may take before it is cancelled and counted as a failure.
+        /// Used only by TestSettings; stored with the other settings but not copied into the
+        /// SmtpSettings or ImapSettings snapshots.
+        /// </summary>
+        [ObservableProperty]
+        private int testTimeoutSeconds = DefaultTestTimeoutSeconds;
+
+        /// <summary>
+        /// Fallback for a missing, unparsable or out-of-range test timeout.
+        /// </summary>
+        private const int DefaultTestTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Upper bound for the test timeout, which keeps the millisecond value far from int
+        /// overflow and stops a stuck test from holding the command for too long.
+        /// </summary>
+        private const int MaxTestTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Keeps a timeout within 1 to MaxTestTimeoutSeconds; anything outside that range gives
+        /// the default, as unusable stored text does for the other settings.
+        /// </summary>
+        private static int NormalizeTestTimeout(int seconds)
+        {
+            return seconds >= 1 && seconds <= MaxTestTimeoutSeconds ? seconds : DefaultTestTimeoutSeconds;
+        }
         #endregion
 
         public VerifierSettingsViewModel(Window window)
@@ -166,6 +194,8 @@
             UserSaveDataService.SaveUserData("verifierSettingsImapPasswordValue", ImapPassword);
             UserSaveDataService.SaveUserData("verifierSettingsImapUseSslValue", ImapUseSsl.ToString());
             UserSaveDataService.SaveUserData("verifierSettingsImapDelayValue", ImapDelay.ToString());
+            // Stored already normalized, so the saved text is always the timeout the test will use.
+            UserSaveDataService.SaveUserData("verifierSettingsTestTimeoutValue", NormalizeTestTimeout(TestTimeoutSeconds).ToString());
         }
 
         /// <summary>
@@ -216,6 +246,10 @@
             var imapDelayInDatabase = UserSaveDataService.RetrieveUserData("verifierSettingsImapDelayValue");
             // Same parsing as the ports; anything non-numeric gives 120.
             ImapDelay = int.TryParse(imapDelayInDatabase, out var imapDelayValue) ? imapDelayValue : 120;
+
+            var testTimeoutInDatabase = UserSaveDataService.RetrieveUserData("verifierSettingsTestTimeoutValue");
+            // Missing or non-numeric text gives 10 seconds, and so does a number outside 1 to 300.
+            TestTimeoutSeconds = int.TryParse(testTimeoutInDatabase, out var testTimeoutValue) ? NormalizeTestTimeout(testTimeoutValue) : DefaultTestTimeoutSeconds;
         }
         #endregion
 
@@ -249,23 +283,30 @@
             // arrives.
             TestVisibility = Visibility.Visible;
 
-            // The tests run one after the other with SMTP first, each with its own 10-second
-            // limit, so a run in which both time out takes roughly 20 seconds.
-            SmtpPass = await TestSmtpConnection();
+            // Read once, so an edit to the timeout while the tests run cannot give the second test
+            // a different limit; a value outside 1 to 300 seconds falls back to 10.
+            var timeoutMilliseconds = NormalizeTestTimeout(TestTimeoutSeconds) * 1000;
+
+            // The tests run one after the other with SMTP first, each with its own limit of the
+            // configured timeout, so a run in which both time out takes roughly twice that.
+            SmtpPass = await TestSmtpConnection(timeoutMilliseconds);
             SmtpPassColor = SmtpPass ? Brushes.Green : Brushes.Red;
 
             // Runs whether or not the SMTP test passed.
-            ImapPass = await TestImapConnection();
+            ImapPass = await TestImapConnection(timeoutMilliseconds);
             ImapPassColor = ImapPass ? Brushes.Green : Brushes.Red;
         }
 
-        private async Task<bool> TestSmtpConnection()
+        /// <summary>
+        /// Tries a login against the SMTP server within the given time limit; TestSettings passes
+        /// the configured timeout, and 10000 ms applies only when no value is given.
+        /// </summary>
+        private async Task<bool> TestSmtpConnection(int timeoutMilliseconds = 10000)
         {
             try
             {
                 // One limit shared by connect, authenticate and disconnect, because all three take
                 // the same token.
-                var timeoutMilliseconds = 10000;
                 using var client = new SmtpClient();
                 using var cts = new CancellationTokenSource(timeoutMilliseconds);
 
@@ -291,8 +332,8 @@
         }
 
         /// <summary>
-        /// Same steps as the SMTP test, with the time limit as a parameter; TestSettings uses the
-        /// default of 10000 ms.
+        /// Same steps as the SMTP test, with the time limit as a parameter; TestSettings passes the
+        /// configured timeout, and 10000 ms applies only when no value is given.
         /// </summary>
         private async Task<bool> TestImapConnection(int timeoutMilliseconds = 10000)
         {
